The page status row for a page that has several actions takes its document, its batch and its last processed date and time from whichever row is read last, not from the most recent action. When an older action arrives after a newer one, the status row goes back to the older document and batch, and the last processed time moves backwards. These values should always describe the page's most recent action, whatever the read order. Where two actions carry the same time, the one read later should still win. Reports on current page status depend on this.

The status table holds one row per page, and every further action for the same page lands in the branch that finds that row and updates it. That branch copies doc_id and session_kc_batch_id from the current source row onto oldRow without looking at when the action took place. The page object built for the row is likewise described as marking this row's action as the last processed one, and MapUpdateDataRow then writes that object onto the status row.

So what "last" means today is last read, not last in time. The two agree only if the reader delivers each page's actions in ascending order of time. Nothing in the lines I am changing checks for that order. Whether the query behind the reader sorts its rows still has to be checked, but a transform that writes last processed values should not silently depend on it.

Take a page P1 with two actions. The first one read happened at 10:05 with document D2 and batch B2, and the second one read happened at 09:50 with document D1 and batch B1. Under the present lines the first row creates the status row with D2, B2 and 10:05. The second then overwrites the document and batch with D1 and B1, and its page object carries 09:50 as the last processed time. The page ends up looking as if nothing had happened to it after 09:50, although the 10:05 action was read in the same run.

With the new lines the 09:50 row is compared with the remembered 10:05 action and found to be older. The document and batch stay D2 and B2, and the page object gets the 10:05 date key, time key and timestamp back before it is mapped onto the row. If the same two actions arrive in the other order, the 10:05 row passes the comparison, replaces D1 and B1, and becomes the remembered action. Both orders therefore give the same status row for these columns, which is the property I am after.

The obvious alternative is to read the stored last processed time back from oldRow and compare against that. I would have to name the columns for the timestamp and both keys as strings, and those names belong to PageDim, so I would be guessing at them here. A value read back from the table may also have passed through a default on the way. Keeping the values in memory avoids both problems. pageTable already has one entry per page and today stores the page id as its own value, so that value slot carries no information and is the natural home for them.

Another option is to sort the input by time before the loop. The source is an IDataReader, so that means either buffering the whole set or changing the query elsewhere, and it leaves this class correct only as long as someone keeps the ordering. Remembering a timestamp and two integer keys per page is a small cost next to the status row that each page already has.

I cannot simply skip the update for an older row. Such a row can still be the one that created the page, and the action type check after the session_type assignment has to run for it, as does the merge of its flag into action_type. MapUpdateDataRow must also still be called, because its comment says it carries any new create values. That is why the older branch only corrects the three last processed properties on the page object and lets the rest of the processing go on.

Equal timestamps need a deliberate choice. I compare with >=, so of two actions at the same moment the one read later wins, which is what happens now. A strict comparison would quietly turn that around for pages whose actions share a time, and I see no reason to change that result. If equal times should be settled by some other rule, that is a separate decision.

The remembered action has to be kept up to date in both branches. It is stored when the page gets its status row and replaced whenever a later row wins. If it were stored only the first time, a sequence of 09:00, 11:00 and 10:00 would go wrong, since the 10:00 row would be compared with 09:00 and would win over 11:00. Two comments also need care, the one on the page object and the one above MapUpdateDataRow, because both speak of this row's values where the values may now come from an earlier-read row.

A test should feed the reader one page with a newer action followed by an older one, and check the document, the batch and all three last processed values. It should run the reverse order and expect the same result, use three rows in the 09:00, 11:00, 10:00 pattern, and include a pair with equal times that expects the later-read row. One case should make the older, later-read row a creation, to pin down that its create values still reach the status row. The program constructs this transform from a provider and a job key, and another transform uses PageAction.PageFromStatusSession; neither is affected, as the new type is private.

@@ -45,6 +45,23 @@
 			Create = 0x0004,
 			Reject = 0x0008
 		};		
+		/// <summary>
+		/// Time and keys of the most recent action seen so far for one page.
+		/// </summary>
+		private sealed class LastPageAction
+		{
+			public LastPageAction(DateTime actionDateTime, Int32 dateKey, Int32 timeKey)
+			{
+				ActionDateTime = actionDateTime;
+				DateKey = dateKey;
+				TimeKey = timeKey;
+			}
+
+			public DateTime ActionDateTime { get; }
+			public Int32 DateKey { get; }
+			public Int32 TimeKey { get; }
+		}
+
 		private DBDataUtil _dbUtil = new DBDataUtil();
 		private ILogger _logger = LogRegistry.LoggerInstance;
 		
@@ -124,8 +141,9 @@
 			pageDimSourceDataStatus.BeginLoadData();
 			pageActionSourceData.BeginLoadData();
 
-			// Page ids that already have a status row, checked so each id gets one row.
-			IDictionary<string, string> pageTable = new Dictionary<string, string>();
+			// Page ids that already have a status row, checked so each id gets one row. The value
+			// is the page's most recent action, because rows may be read out of time order.
+			IDictionary<string, LastPageAction> pageTable = new Dictionary<string, LastPageAction>();
 			// Milliseconds since startup; the final log divides the elapsed time by 1000 with
 			// integer division, so 12500 ms logs as 12 seconds.
 			long start = Environment.TickCount;
@@ -150,7 +168,8 @@
                 );
 
 				// A new page object per row carries the page id and marks this row's action as the
-				// last processed one.
+				// last processed one. If a more recent action of the page was already read, the
+				// last processed values are set back to that action further down.
 				pageDimPageStatusAux = new PageDim
 				{
                     EtlJobKey = _etlJobKey,
@@ -185,7 +204,7 @@
 					targetRow["session_type"] = (Int32)PageAction.PageFromStatusSession;	
 					targetRow[pageDimPageStatusDoc.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
 					targetRow[pageDimPageStatus.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
-					pageTable.Add(pageKey,pageKey);
+					pageTable.Add(pageKey, new LastPageAction(actionDateTime, actionDateKey, actionTimeKey));
 					pageDimDataSetStatus.EnforceConstraints = true;
 				} 
 				else
@@ -193,9 +212,23 @@
 					// Find cannot miss here because pageTable and the primary key hold the same
 					// page ids.
 					DataRow oldRow = pageDimSourceDataStatus.Rows.Find(pageKey);
+					// The most recent action decides the document, the batch and the last processed
+					// values. On equal times the row read later wins.
+					LastPageAction lastAction = pageTable[pageKey];
+					if (actionDateTime >= lastAction.ActionDateTime)
+					{
+						oldRow[pageDimPageStatusDoc.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
+						oldRow[pageDimPageStatus.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
+						pageTable[pageKey] = new LastPageAction(actionDateTime, actionDateKey, actionTimeKey);
+					}
+					else
+					{
+						// An older action must not move the last processed values back.
+						pageDimPageStatusAux.LastProcDateKey = lastAction.DateKey;
+						pageDimPageStatusAux.LastProcTimeKey = lastAction.TimeKey;
+						pageDimPageStatusAux.DtLastProcDatetime = lastAction.ActionDateTime;
+					}
 					// indicate that this row was updated
-					oldRow[pageDimPageStatusDoc.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
-					oldRow[pageDimPageStatus.GetNameColumnName()] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
 					oldRow["session_type"] = (Int32)PageAction.PageFromStatusSession;
                    
 					if (actionType == 10013 ||
@@ -219,8 +252,8 @@
 					// ORs this row's flag into the stored flags. Example: a page first seen as
 					// NoAction (1) that later gets a create-type row ends as 1 | 4 = 5.
 					oldRow["action_type"] = _dbUtil.GetIntOrDef(oldRow["action_type"]) | (Int32)actionPage;
-					// Writes this row's page values, including any new create values, onto the
-					// existing status row.
+					// Writes the page values, including any new create values and the last processed
+					// values of the most recent action, onto the existing status row.
 					pageDimPageStatusAux.MapUpdateDataRow(oldRow);
 				}					
 				{
